When the player's own guardian expires, the clearing happens half a second later, and nothing that happens in between is taken into account. If the player hires a guardian again within that time, the old expiry still goes through: the freshly hired guardian is marked as not bought and hidden. The same late expiry also writes old data into a model that was cleared or replaced in the meantime. An expiry that has been overtaken should have no effect. An expiry that nothing overtakes should still clear and hide the guardian after the same delay.

When the player's own data arrives with GJType 0 while selfModel.hasBought is true, Refresh starts DelayClearGuardian and hands it that data. The coroutine waits 0.5 seconds, then calls selfModel.Refresh with the data it was given and notifies hide. Its own comment says what that refresh is for: it sets hasBought to false and stops the timestamp refresh. It never asks whether the data is still current when the wait ends.

The window matters because hasBought stays true during the wait, as nothing has told the model otherwise. Take an expiry with GJType 0 at time 0 and a new hire with GJType 1 at 0.2 seconds. The hire fails the expiry condition, so it goes on to the later part of Refresh, which probably updates the model as for any guardian already bought. At 0.5 seconds the coroutine wakes and refreshes the model with the GJType 0 data. The player has just hired a guardian, and it is now not bought and hidden. LandManager and BuyGuardianView both read selfModel.hasBought, so they would probably act on the wrong state until the server sends the data again.

Two other events have the same gap. Clear empties selfModel and hides it, yet a waiting coroutine then refreshes that emptied model with data from before the clear. The selfModel setter lets a caller swap the model, and because the coroutine reads the property only after its delay, the old expiry lands on the replacement. In both cases the late write belongs to a state that no longer exists.

I want a small version number that goes up whenever a waiting expiry stops applying. The coroutine remembers the number before it yields and compares it afterwards. If the two differ, it logs and ends without touching the model. In the example, the expiry remembers the current number, the hire raises it by one, and at 0.5 seconds the comparison fails, so the hired guardian stays. Without the hire both values are the same, and the refresh and hide run exactly as they do now.

The obvious alternative is to keep the Coroutine and call StopCoroutine. That needs the instance, while Clear and the setter are static, and reaching for Instance there could bring the singleton to life merely to cancel something that was never started. Checking selfModel.hasBought after the wait does not help either, since it is true both for the guardian that is expiring and for the one that has replaced it. Comparing model references would catch a replaced model, but not a new hire or a Clear, because both of those keep the same object.

I am deliberately not cancelling on every piece of own data. If a second message with GJType 0 arrives during the wait, it confirms the expiry, so the first one should keep its timing instead of being pushed back. Today that starts a second coroutine, and it still will; both carry the same number, so a cancel while both are waiting drops both. Only data with a non-zero GJType cancels, and it has to do so before the expiry condition so that every later route through Refresh is covered. Data for a friend's guardian must not cancel anything, and it does not, because the cancel sits in the branch for the player's own data.

The cancel needs no notification of its own. The old guardian has not been hidden yet when the new data arrives, and Clear already sends its own hide. Callers keep the same signatures, and assigning null to selfModel works as before. The only thing they can notice is that an overtaken expiry no longer refreshes or hides the model. The timeout prompt is separate from the delay and is left alone.

A test should pin down the example: expire, hire again inside the half second, wait past it, and expect hasBought to be true with no hide sent. Its counterpart is an expiry left alone, which must end with hasBought false and a hide. Two more cases are worth having: Clear during the wait, and a replaced selfModel during the wait, each checking that the old data never reaches the model.

@@ -28,6 +28,8 @@
         }
         set
         {
+            // A waiting expiry was meant for the model that is being replaced.
+            CancelPendingExpiry();
             _selfModel = value;
         }
     }
@@ -51,10 +53,13 @@
     }
     /// <summary>
     /// Reading both properties creates any model not yet made, so both are cleared and hidden in
-    /// every case.
+    /// every case. An expiry that is still waiting is dropped, so that it cannot write its old
+    /// data into the cleared model.
     /// </summary>
     public static void Clear()
     {
+        CancelPendingExpiry();
+
         selfModel.Clear();
         selfModel.NotifyChange(NotifyViewType.hide);
 
@@ -86,8 +91,14 @@
                 }
                 TMessage.Notify<ClearGuardianLogMsg>(null);
             }
+            // hasBought stays true while an expiry waits, so a guardian hired in that time looks
+            // like an update of the old one. The waiting expiry must not clear it.
+            if (data.GJType != 0)
+            {
+                CancelPendingExpiry();
+            }
             // A bought guardian arriving with GJType 0 is treated as expired. Clearing runs after
-            // the delay, and the rest of Refresh is skipped.
+            // the delay unless it is cancelled by then, and the rest of Refresh is skipped.
             if (selfModel.hasBought && data.GJType == 0)
             {
                 StartCoroutine(DelayClearGuardian(data));
@@ -138,9 +149,31 @@
             return;
         }
     }
+    /// <summary>
+    /// Goes up whenever the waiting expiries of the own guardian stop applying.
+    /// </summary>
+    private static int _expiryVersion;
+    /// <summary>
+    /// Drops every expiry of the own guardian that is still waiting. Static, so that Clear and the
+    /// selfModel setter can call it without creating the singleton.
+    /// </summary>
+    private static void CancelPendingExpiry()
+    {
+        _expiryVersion++;
+    }
+    /// <summary>
+    /// Expires the own guardian after half a second. Does nothing if the expiry was cancelled
+    /// during the wait.
+    /// </summary>
     private IEnumerator DelayClearGuardian(KBEngine.GJ_INFO data)
     {
+        int version = _expiryVersion;
         yield return Utils.Yield.GetYieldForSeconds(0.5f);
+        if (version != _expiryVersion)
+        {
+            Debuger.Log("SelfGuardian到期已取消");
+            yield break;
+        }
         Debuger.Log("SelfGuardian到期！");
         selfModel.Refresh(data);// set hasbought to false, stop timestamp refresh
         selfModel.NotifyChange(NotifyViewType.hide); // tell everyone who cares
